The lobby's chapter preview can ask for a square of the map that is not on the map. When a chapter's last camera key is zoomed out further than the map, the preview cuts a square wider than the 2048-pixel map, so most of what it stretches into the preview comes from outside the texture. A camera zoomed in to less than half a pixel gives an empty square, and a position key that is NaN or infinite gives a meaningless corner. The preview should always cut a real part of the map, or show nothing.

Preview turns the last camera keys of a chapter's cutscene into the square of the map that is drawn in the lobby. It takes the last position key as the centre and works out a window as wide as 1024 divided by the last zoom. It then clamps the corner between 0 and an edge of 2048 minus the window, and builds a Rectangle from the rounded corner and the rounded window. The guard at the top refuses a missing cutscene, empty key lists and a last zoom that is not positive, including NaN.

The weakness is that the window's width is never held to the map. Only the edge is floored at zero, with the comment that a window wider than the map pins the corner at the origin. That part is true, but the rectangle still gets the full window as its width and height. Take zoom 0.25 with a key at (1024, 1024). The window is 4096, the edge is max(0, -2048) = 0, the corner is (-1024, -1024) clamped to (0, 0), and the area is (0, 0, 4096, 4096). Half of that source square in each direction lies past the map, yet it is stretched into the 448-pixel preview as though it were map. A zoom that is tiny but still positive is worse: 1024 divided by it overflows to infinity, and casting the rounded infinity to int gives nothing sensible.

The other end has the same gap. A zoom of 4000 gives a window of 0.256, which rounds to a width of 0. The sprite then samples an empty area. A zoom of positive infinity passes the guard because it is greater than zero, and it gives a window of exactly 0.

The position key is not checked at all. If either coordinate is NaN, Math.Clamp hands the NaN straight back, since NaN is neither below the minimum nor above the maximum. The cast of the rounded NaN to int then gives no meaningful corner. Infinite coordinates clamp to a bound and are harmless by accident. I would rather refuse any non-finite position, which matches how the guard already refuses a NaN zoom.

My fix is to give the cut square its own whole-pixel size. This is the rounded window, held between one pixel and the map's 2048. The edge then becomes the map size minus that size, as an integer. The corner is still centred with the unrounded window, clamped between 0 and the edge, and then rounded. Since the clamp's upper bound is now a whole number, the rounded corner can never exceed it. The corner plus the size therefore always stays within the map. I name the 2048 once as a private constant, because it now appears in both the size clamp and the edge. The `1024` stays as it is, because it describes the camera and not the map.

I considered shrinking the destination instead when the window is wider than the map, so that the map would sit smaller inside the preview square, as the camera really sees it. That would change the painting's layout and the mask's meaning. It would also add a second sprite size that Draw and any tests would have to know about. Showing the whole map in the full square is the smaller and more honest fix. The doc comment already promises that the square is kept inside the map.

For windows between one pixel and the whole map, the results should not move at all. With zoom 2 and the key at (1000, 300), the window is 512, the size is 512, the edge is 1536, and the corner is (744, 44), as before. With a fractional window such as 341.33 from zoom 3, the old code clamped to the fractional edge 1706.67 and rounded. The new code clamps to 1707, the rounded size's complement. Because I keep centring on the unrounded window, rounding after either clamp gives the same integer. At exact halves, banker's rounding of the window and of its complement to 2048 agree too, so no existing preview shifts by a pixel.

The new cases come out as follows. Zoom 0.25 gives an area of (0, 0, 2048, 2048). An overflowing window gives the same. Zoom 4000 or positive infinity gives a one-pixel square at the clamped key. A NaN or infinite position coordinate makes Preview return null, so Draw paints nothing, which its comment about unusable keys already covers. The remarks on Preview need a sentence about the size limits and the refused positions. The comment on the edge needs rewording, because the pinned corner now goes with a size equal to the map and not with an overlong window.

Nothing outside Preview changes. Draw still adds the painting when there is one. The constructor, the item rectangles and ChangeChapter are untouched. Preview is public and static, so it can be tested directly without a menu.

A test should pin zoom 0.25 to a full-map area at the origin and zoom 2 at (1000, 300) to (744, 44, 512, 512). It should also pin a very large zoom to a one-pixel square and a NaN position to null. That check probably has to go through whatever MenuPainting exposes of its sprite's source area, which still has to be checked.

@@ -18,6 +18,9 @@
     {
         /// <summary>The square the preview is drawn within.</summary>
         public static readonly Rectangle PreviewArea = new(288, 288, 448, 448);
+
+        /// <summary>The width and height of the map, in pixels; the preview never reaches past them.</summary>
+        private const int MapSize = 2048;
 
         /// <summary>The save whose chapter is being shown.</summary>
         private readonly int slot;
@@ -45,6 +48,9 @@
         /// <remarks>
         /// The preview is the square of the map the chapter's last camera key shows: as wide as
         /// <c>1024 / Zoom</c>, centred on the key's position and kept inside the 2048-pixel map.
+        /// The width is rounded and held between one pixel and the whole map, so a camera zoomed
+        /// out past the map shows the whole map, and a camera zoomed in to less than a pixel shows
+        /// one pixel. A position key that is not finite gives no preview.
         /// </remarks>
         public static MenuPainting? Preview(MapCutscene? cutscene)
         {
@@ -56,16 +62,26 @@
             }
 
             System.Numerics.Vector2 key = cutscene.Position[^1].Value;
+            // A position that is infinite or NaN has no square of the map to centre on.
+            if (!float.IsFinite(key.X) || !float.IsFinite(key.Y))
+            {
+                return null;
+            }
+
             // For example, zoom 2 gives a window of 512. A key at (1000, 300) gives a corner of
             // (744, 44) and an edge of 1536.
             float window = 1024.0f / cutscene.Zoom[^1].Value;
-            // A window wider than the map gives an edge of 0, which pins the corner at the origin.
-            float edge = Math.Max(0.0f, 2048.0f - window);
+            // The square cut from the map is the window rounded and held between one pixel and the
+            // whole map, so it never reaches past the map. Zoom 0.25 gives a window of 4096 and a
+            // size of 2048; a zoom so small that the window overflows to infinity gives 2048 too.
+            int size = (int)Math.Clamp(MathF.Round(window), 1.0f, MapSize);
+            // A size of the whole map gives an edge of 0, which pins the corner at the origin.
+            int edge = MapSize - size;
             System.Numerics.Vector2 corner = key - new System.Numerics.Vector2(window, window) / 2.0f;
-            // The corner is rounded after clamping. A key at (100, 100) with window 512 starts at
-            // (0, 0).
+            // The corner is rounded after clamping, and the edge is whole, so the corner plus the
+            // size stays within the map. A key at (100, 100) with window 512 starts at (0, 0).
             var area = new Rectangle((int)MathF.Round(Math.Clamp(corner.X, 0.0f, edge)),
-                (int)MathF.Round(Math.Clamp(corner.Y, 0.0f, edge)), (int)MathF.Round(window), (int)MathF.Round(window));
+                (int)MathF.Round(Math.Clamp(corner.Y, 0.0f, edge)), size, size);
             // The map area is stretched to fill the 448-pixel preview square, whatever its size.
             var image = new MenuSprite(MenuAtlas.Map, area, new Vector2(PreviewArea.X, PreviewArea.Y),
                 new Vector2(PreviewArea.Width, PreviewArea.Height), Vector4.One, 1.0f, false);
